The chaos-mode panel only shows a bar that fills up, so viewers voting in the poll cannot tell how many seconds are left. Nothing signals that the vote is about to close. The countdown also keeps running after the panel is hidden: if chaos mode ends early, the panel still closes a poll and selects a piece once the bar would have filled, and a second start stacks another countdown.

The panel should show the remaining whole seconds and warn visibly during the last few seconds. Its countdown should belong to the panel, so that hiding it or starting a new round stops the old countdown cleanly.

Today the countdown is split across two places. `Appear` starts `CO_StartLoading(2f)`. That coroutine sets `ChaosModeActive` to true at once, waits two seconds, zeroes `m_Counter` and sets `m_Start`. From then on `Update` adds `Time.deltaTime` each frame and writes `m_Counter / m_Duration` into the fill amount. When the ratio reaches 1 it clears `m_Start`, calls `CloseCurrentPoll` and starts `CO_SelectCurrentChaosPiece(0.3f)`. The only thing the player sees is the fill of `m_FilledAmountImage`. No number is shown, and the last seconds look the same as the first.

The lifecycle is weaker than it looks. `Hide`, which runs on `OnEndChaosMode`, stops the particles and kills the tweens, but it never touches `m_Start`. If chaos mode ends before the bar is full, `Update` keeps counting behind the faded panel. Thirty seconds in, it closes a poll that may no longer be the chaos poll, sets `ChaosModeActive` to false and calls `SelectPieceToMoveFirst` out of turn. `Initialize` has a similar gap. If it fires while an earlier `CO_StartLoading` is still waiting, both coroutines finish and each resets `m_Counter`, so the timing jumps. Nothing keeps a handle on the coroutine, so nothing can cancel it.

Adding a remaining-seconds readout and a warning phase on top of this split design would spread the countdown over even more places. Each would need its own reset. I would rather make the countdown one coroutine that owns the whole round. It waits out the intro, counts, refreshes the bar, the readout and the warning, and ends by closing the poll. I keep the `Coroutine` it returns in `m_CountdownRoutine`, so `Hide` and `Initialize` can stop it through a small `StopCountdown`. `Update` and the `m_Start` flag then have no job left and go away. `CO_StartLoading` becomes `CO_Countdown`. Both are private, so nothing outside depends on them. The host only adds the component by type through `scene.Add<ChaosMode_UIBehaviour>`, and that keeps working.

I considered keeping `Update` and just clearing `m_Start` in `Hide`. That fixes the early-end case, but not the stacked `CO_StartLoading` after a second `Initialize`. It would also leave the warning state tied to a per-frame check in one method and the reset in two others. One coroutine with one handle gives a single point of cancellation.

Timing must stay as it is. `ChaosModeActive` is still set synchronously before the two-second wait, because `StartCoroutine` runs the coroutine body up to its first yield right away. After the wait, the loop yields once before adding the first `deltaTime`. So counting begins on the frame after the wait, the same frame `Update` would first have counted after `m_Start` was set. The close still calls `CloseCurrentPoll` and then starts `CO_SelectCurrentChaosPiece(0.3f)`, so the 0.3 s gap before `ChaosModeActive` drops and the first piece is chosen is unchanged. I leave that selection coroutine outside `m_CountdownRoutine` on purpose. Once the poll is closed, the selection has to happen even if the panel hides in the meantime.

There is one ordering trap. `CloseCurrentPoll` might lead synchronously to `OnEndChaosMode` and so to `Hide`. That still has to be checked in the manager, but it is plausible. If `m_CountdownRoutine` still pointed at the running coroutine at that moment, `StopCountdown` would stop it before it schedules the selection. So the handle is cleared before the poll is closed, and the comment says why.

The zero-duration case stays as the old comment described. I compute progress as `m_Counter / m_Duration` only when `m_Duration` is positive, and otherwise use 1. With `m_Duration` at 0 the loop ends on the first counted frame even if `deltaTime` happens to be 0. Before, that case produced 0/0, which never reaches 1. For a normal duration the fill value is identical. `Image.fillAmount` clamps to [0, 1] anyway, so an overshoot on the last frame is harmless.

The readout goes into a new optional `m_RemainingTime` text. Existing scenes have nothing wired to it yet, so `RefreshRemainingTime` returns when it is empty instead of throwing. It shows `Mathf.CeilToInt(m_Duration - m_Counter)` floored at 0. It only writes the text when that whole number changes, which avoids rebuilding the TMP mesh every frame. `Initialize` resets `m_Counter` and `m_LastDisplayedSeconds` and refreshes once, so the full duration is shown during the intro instead of a stale value from the last round.

Here is an example with `m_Duration` at 30 and `m_WarningThreshold` at 5. During the intro the text reads 30. At `m_Counter` 0.4 it still reads 30, since 29.6 rounds up. At 25.0 the remaining 5.0 is at or below the threshold, so the text reads 5 and the warning starts. At 29.99 it reads 1. On the frame where the counter passes 30 it reads 0, the progress is at least 1, and the poll closes. Under the present code the same run shows only the bar and closes the poll on that same frame.

The warning tweens the fill image's colour to `m_WarningColor` through DOTween's `DOColor`. That comes from the same UI module that already provides `DOFade` on the `CanvasGroup` here. The fill container also pulses in a yoyo loop up to `m_WarningPulseScale`. The default fill colour is captured in `Start`. That is safe because `Initialize` is only reachable through the event subscribed there. `ResetWarning` kills the image tween and snaps the colour back. The pulse needs no separate reset: `Hide` and `Appear` already call `DOKill` on `m_FillAmountContainer`, and `Appear` sets its scale to zero.

One edge case sits between the two features. If `m_Duration` is at or below the threshold, the warning starts on the first counted frame, about 2 s in. The container's scale-in runs from 2 s to 2.25 s. Starting a pulse on top of that tween would make the two fight over `localScale`. So `EnterWarning` kills the container's tweens, sets its scale to one and only then starts the loop. With a duration of 0, the warning starts and the loop exits on the same frame, which is harmless because `Hide` or the next `Initialize` clears it.

`Hide` now stops the countdown and resets the warning before its existing tween cleanup. I update its comment to say that the pulse is stopped as well as the staggered scale-ins. This is the one change a caller would notice. When chaos mode ends before the bar fills, the panel no longer closes a poll or calls `SelectPieceToMoveFirst` later on its own. That late call was the bug. `Initialize` likewise stops any earlier countdown, so two starts in a row give one countdown measured from the second start. Teardown needs nothing new, because Unity stops a component's coroutines when it is destroyed.

A play-mode test should pin several things down. With a short duration, the poll closes exactly once, and `SelectPieceToMoveFirst` runs 0.3 s after it. Firing `OnEndChaosMode` mid-countdown leads to no poll close at all. Firing `OnStartChaosMode` twice leads to a single close, measured from the second start. The readout shows the duration during the intro, steps down by whole seconds and reads 0 at the close. The fill colour turns to the warning colour once the remaining time reaches the threshold and is back to its default after `Hide`.

@@ -19,23 +19,38 @@
     {
         [SerializeField] private TMP_Text m_Title = null;
         [SerializeField] private TMP_Text m_Explanation = null;
+        /// <summary>
+        /// Optional readout of the remaining whole seconds. Left empty, only the bar is shown.
+        /// </summary>
+        [SerializeField] private TMP_Text m_RemainingTime = null;
         [SerializeField] private Image m_FilledAmountImage = null;
         [SerializeField] private Transform m_FillAmountContainer = null;
         [SerializeField] private CanvasGroup m_Group = null;
         [SerializeField] private ParticleSystem m_PS_Chaos = null;
 
         [SerializeField] private float m_Duration = 30f;
-
         /// <summary>
-        /// Goes true only after CO_StartLoading's wait, so the bar stays empty during the intro
-        /// animation.
+        /// Remaining seconds at or below which the bar turns m_WarningColor and the fill container
+        /// starts pulsing.
         /// </summary>
-        private bool m_Start = false;
+        [SerializeField] private float m_WarningThreshold = 5f;
+        [SerializeField] private Color m_WarningColor = Color.red;
+        [SerializeField] private float m_WarningPulseScale = 1.1f;
+
+        /// <summary>
+        /// Running countdown started by Appear, null when none is pending. Kept so Hide and a new
+        /// Initialize can stop it.
+        /// </summary>
+        private Coroutine m_CountdownRoutine = null;
         private float m_Counter = 0f;
+        private int m_LastDisplayedSeconds = -1;
+        private bool m_Warning = false;
+        private Color m_DefaultFillColor = Color.white;
 
         // Start is called before the first frame update
         void Start()
         {
+            m_DefaultFillColor = m_FilledAmountImage.color;
             SingletonMonoBehaviour<ChaosModeManager>.Instance.OnStartChaosMode += Initialize;
             SingletonMonoBehaviour<ChaosModeManager>.Instance.OnEndChaosMode += Hide;
         }
@@ -49,32 +64,16 @@
             }
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            if (!m_Start)
-                return;
-            m_Counter += Time.deltaTime;
-            m_FilledAmountImage.fillAmount = m_Counter / m_Duration;
-            // With m_Duration 30, the fill reaches 1 after about 30 seconds of frames. A zero
-            // m_Duration ends the countdown on the first counted frame.
-            if(m_Counter / m_Duration >= 1f)
-            {
-                // Cleared first so later frames don't close the poll again or start a second
-                // selection coroutine.
-                m_Start = false;
-                SingletonMonoBehaviour<TwitchManager>.Instance.CloseCurrentPoll();
-                // ChaosModeActive goes false and the first piece is selected 0.3 s after the poll
-                // closes.
-                StartCoroutine(CO_SelectCurrentChaosPiece(0.3f));
-            }
-
-        }
-
         private void Initialize()
         {
+            // A countdown left over from a previous round must not keep running behind the new one.
+            StopCountdown();
+            ResetWarning();
+            m_Counter = 0f;
+            m_LastDisplayedSeconds = -1;
             Translation();
             m_FilledAmountImage.fillAmount = 0f;
+            RefreshRemainingTime();
             Appear();
             m_PS_Chaos.Play();
         }
@@ -88,9 +87,13 @@
 
         private void Hide()
         {
+            // Chaos mode ended from elsewhere: the countdown must not close a poll or select a
+            // piece after the panel is gone.
+            StopCountdown();
+            ResetWarning();
             m_PS_Chaos.Stop();
-            // Pending staggered scale-ins from Appear are stopped so they can't pop the texts back
-            // in while the group fades out.
+            // Pending staggered scale-ins from Appear and the warning pulse are stopped so they
+            // can't pop the texts back in or keep the bar moving while the group fades out.
             m_Group.DOKill();
             m_Title.transform.DOKill();
             m_Explanation.transform.DOKill();
@@ -116,16 +119,77 @@
             m_FillAmountContainer.DOScale(Vector3.one, 0.25f).SetDelay(2f).SetEase(Ease.OutBack);
             // The 2 s wait matches the fill container's scale-in delay, so counting starts as the
             // bar appears.
-            StartCoroutine(CO_StartLoading(2f));
-        }
-
-        private IEnumerator CO_StartLoading(float delay)
-        {
-            // ChaosModeActive is set at once, before the wait. Only the counting is delayed.
+            m_CountdownRoutine = StartCoroutine(CO_Countdown(2f));
+        }
+
+        private IEnumerator CO_Countdown(float delay)
+        {
+            // ChaosModeActive is set at once, before the wait. Only the counting is delayed, so the
+            // bar stays empty during the intro animation.
             SingletonMonoBehaviour<ChaosModeManager>.Instance.ChaosModeActive = true;
             yield return new WaitForSeconds(delay);
             m_Counter = 0f;
-            m_Start = true;
+            while (true)
+            {
+                // Counting starts on the frame after the wait.
+                yield return null;
+                m_Counter += Time.deltaTime;
+                // With m_Duration 30, the fill reaches 1 after about 30 seconds of frames. A zero
+                // m_Duration ends the countdown on the first counted frame.
+                float l_Progress = m_Duration > 0f ? m_Counter / m_Duration : 1f;
+                m_FilledAmountImage.fillAmount = l_Progress;
+                RefreshRemainingTime();
+                if (!m_Warning && m_Duration - m_Counter <= m_WarningThreshold)
+                    EnterWarning();
+                if (l_Progress >= 1f)
+                    break;
+            }
+            // Cleared before closing the poll, so a Hide triggered by the close can't stop this
+            // coroutine before the selection is scheduled.
+            m_CountdownRoutine = null;
+            SingletonMonoBehaviour<TwitchManager>.Instance.CloseCurrentPoll();
+            // ChaosModeActive goes false and the first piece is selected 0.3 s after the poll
+            // closes.
+            StartCoroutine(CO_SelectCurrentChaosPiece(0.3f));
+        }
+
+        private void StopCountdown()
+        {
+            if (m_CountdownRoutine == null)
+                return;
+            StopCoroutine(m_CountdownRoutine);
+            m_CountdownRoutine = null;
+        }
+
+        private void RefreshRemainingTime()
+        {
+            if (!m_RemainingTime)
+                return;
+            int l_Seconds = Mathf.Max(0, Mathf.CeilToInt(m_Duration - m_Counter));
+            // The text is only rebuilt when the whole second changes.
+            if (l_Seconds == m_LastDisplayedSeconds)
+                return;
+            m_LastDisplayedSeconds = l_Seconds;
+            m_RemainingTime.text = l_Seconds.ToString();
+        }
+
+        private void EnterWarning()
+        {
+            m_Warning = true;
+            m_FilledAmountImage.DOKill();
+            m_FilledAmountImage.DOColor(m_WarningColor, 0.25f);
+            // The scale-in may still be running when m_Duration is at or below the threshold.
+            m_FillAmountContainer.DOKill();
+            m_FillAmountContainer.localScale = Vector3.one;
+            m_FillAmountContainer.DOScale(Vector3.one * m_WarningPulseScale, 0.25f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        private void ResetWarning()
+        {
+            // The container pulse is killed by the DOKill calls in Hide and Appear.
+            m_Warning = false;
+            m_FilledAmountImage.DOKill();
+            m_FilledAmountImage.color = m_DefaultFillColor;
         }
 
         private void Translation()
